In the employee selection panel, a player can tick more employees than are required. The confirm button then goes dead until they find someone to untick, possibly on another page. The panel also fixes the required number the first time it opens, so if the roster changes before a later opening, the number is stale and departed employees still count as selected.

Ticking one employee too many should let go of the earliest pick. Every opening should match the current roster: required number, selection, label, button and a page that has employees. With nobody hired, confirming stays unavailable.

The toggle handler in Start is the only place where the selection changes in response to the player. It adds or removes the id of the employee on the matching card, writes the label from `selectedEmployeeIds.Count` and `_empCnt`, and enables the confirm button when the two are equal. Nothing in it compares the count with the requirement before adding, so the selection can grow past the number that can be confirmed.

Take a requirement of 3 and picks of ids 4, 7 and 9. The count is 3 and the button is on. Ticking 12 makes the set 4, 7, 9, 12, the label receives 4 and 3, and `4 == 3` switches the button off. The player has to untick somebody, and because cards are paged, the one they want to drop may not be on the page in front of them.

The second weakness is timing. `_empCnt` is read with `Util.GetInt("startEmp", 3)` and capped at the hired count inside Start, which Unity runs once per component. OnEnable runs at every opening but only calls Refresh. BrokeUI opens this panel through `Show`, so a later opening with a different roster is possible, and nothing in OnEnable brings the requirement or the selection up to date.

A concrete case: employees 1, 2 and 3 are hired, the requirement is 3, the player ticks 1 and 2, closes the panel, and employee 2 leaves. On reopening, the requirement is still 3 and the set still holds 1 and 2. Ticking 3 gives a count of 3 and enables confirming with an id that no longer belongs to anyone. The confirm step probably looks each id up among the hired employees, so it would most likely fail on 2.

For the overflow I consider two behaviours: refuse the extra tick, or accept it and release an older one. Refusing leaves the player with the same hunt across pages, only with a different symptom. Releasing the earliest pick means a click always does what it says and the selection stays confirmable. With the same picks as before, ticking 12 releases 4, leaves 7, 9 and 12, and the button stays on with 3 against 3.

That needs an order, and a `HashSet<int>` promises none. I don't want to change the type of `selectedEmployeeIds`, because it is public and other code may rely on it. A private list, `_pickOrder`, sits beside it and records ids from earliest to latest. The set remains the answer to whether someone is selected; the list only decides who goes first. An id is appended only when `Add` returns true, so a repeated notification cannot duplicate it or push it to the back.

Releasing must also clear the tick if the released employee is on the current page. Calling Refresh from the handler looks tempting, but it sets every toggle again, including the one being clicked. If `SetIsOn` raises `onToggled`, which I have to assume it might, that risks recursion. `UntickReleasedCards` therefore only ever calls `SetIsOn(false)`, on cards whose employee is not in the set. A callback from that goes down the deselect branch, finds nothing to remove and stops.

Hidden cards need care there. A slot that is switched off can still carry data from an earlier page, or none at all, so I check `activeSelf` before reading its employee. If the released employee is on another page, nothing needs unticking now, since the set no longer contains the id and the toggle should be drawn from the set when that page is shown.

The roster work belongs in OnEnable, ahead of Refresh, so the cards are drawn from corrected state. `SyncWithRoster` recomputes the requirement, drops selected ids that are no longer hired, and brings the order list into line with the set. It also appends any id found only in the set, because a public field may be filled from outside. Last, it releases extras, which covers a `startEmp` value that has gone down between openings.

In the roster example, reopening now gives a requirement of 2, a set holding only 1, and a label fed with 1 and 2. Ticking 3 brings the count to 2 and enables the button with two people who are really employed. It works upwards too: if the requirement was capped at 2 by a roster of two and five are hired later, the next opening asks for 3 under the default.

The page index can go stale in the same way. With three cards and seven employees the last page is 2; if only three employees remain, that page starts at index 6, past the end. I step back while the first index of the page is at or beyond the hired count, so 6 and then 3 are rejected and page 0 is kept. A loop is preferable to dividing by the card count, because a panel set up without cards would otherwise divide by zero.

Start order matters for the confirm button. OnEnable runs before Start, so `_empCnt` is ready by then and Start no longer has to compute it. The `button` and `text` members of the confirm button may be filled in by that component's own start-up, though, and today they are first touched in Start. I keep it that way with a `_started` flag: the first opening leaves the button to Start, and later openings update it from OnEnable.

There is one trap in refreshing the button at reopening. With an empty roster the requirement is 0 and the selection is 0, so plain equality would enable confirming with nobody chosen. Start switches the button off, and with no employees there is nobody to tick, so it should stay off. `UpdateConfirmButton` therefore also requires at least one hired employee. A roster that changes while the panel is open is not covered; the sync happens at opening, which is where the stale state comes from.

A test should pin down the overflow first: with a requirement of 3, four picks leave the last three selected, the first card unticked and the button enabled, including when the first pick is on another page. It should also check that unticking and re-ticking someone makes them the latest pick. For reopening, it should cover a departed selected employee, a roster that grows past the old cap, a page beyond the new end, and an empty roster keeping the button disabled.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick exactly a required number of hired employees from pages of stat cards, then
- * saves the chosen ids along with their abilities and jobs and loads scene 0. Start caps the
- * required count at the hired count and wires each toggle to add or remove the id of the employee
- * its matching card currently shows. The confirm button becomes clickable only when the selection
+ * saves the chosen ids along with their abilities and jobs and loads scene 0. Start wires each
+ * toggle to add or remove the id of the employee its matching card currently shows; a pick beyond
+ * the required count releases the earliest one. OnEnable fits the required count, the selection
+ * and the page to the current roster. The confirm button becomes clickable only when the selection
  * size equals the required count. Paging changes _page and calls Refresh, which refills the cards
  * from hiredEmployees and re-syncs each toggle from selectedEmployeeIds, so selections survive
  * page changes.
@@ -48,6 +49,17 @@
         /// </summary>
         private int _empCnt;
 
+        /// <summary>
+        /// The ids in selectedEmployeeIds, from the earliest pick to the latest, so the earliest
+        /// can be released when the player picks one too many.
+        /// </summary>
+        private readonly List<int> _pickOrder = new List<int>();
+
+        /// <summary>
+        /// True once Start has run; before that OnEnable leaves the confirm button alone.
+        /// </summary>
+        private bool _started;
+
         private void Reset()
         {
             employeeStatUis = GetComponentsInChildren<EmployeeStatUI>(true);
@@ -57,14 +69,8 @@
         // Start is called before the first frame update
         void Start()
         {
-            // Uses 3 when GetInt falls back to the default it is given.
-            _empCnt = Util.GetInt("startEmp", 3);
-            // Caps the requirement so confirming stays reachable, e.g. a requirement of 3 with 2
-            // hired becomes 2.
-            if(_empCnt>EmployeeManager.singleton.hiredEmployees.Count)
-            {
-                _empCnt = EmployeeManager.singleton.hiredEmployees.Count;
-            }
+            // OnEnable runs before Start, so _empCnt already fits the current roster here.
+            _started = true;
             // The selection starts empty, so the button stays off until a toggle changes the
             // count.
             confirmButton.button.interactable = false;
@@ -73,26 +79,60 @@
                 // For-loop variables are shared across iterations, so each closure captures its
                 // own copy of the slot index.
                 int index = i;
-                toggleButtons[i].onToggled += (isOn) =>
-                {
-                    if (isOn)
-                    {
-                        // Reads whichever employee the card in this slot was last given by
-                        // Refresh, so a slot maps to different ids on different pages.
-                        selectedEmployeeIds.Add(employeeStatUis[index].employeeData.id);
-                    }
-                    else
-                    {
-                        selectedEmployeeIds.Remove(employeeStatUis[index].employeeData.id);
-                    }
-
-                    confirmButton.text.text = Util.Loc("selected", selectedEmployeeIds.Count, _empCnt);
-                    confirmButton.button.interactable = selectedEmployeeIds.Count == _empCnt;
-                };
+                toggleButtons[i].onToggled += (isOn) => OnCardToggled(index, isOn);
             }
             confirmButton.text.text = Util.Loc("selected", selectedEmployeeIds.Count, _empCnt);
             confirmButton.onClicked.AddListener(OnConfirmed);
 
+        }
+
+        private void OnCardToggled(int slot, bool isOn)
+        {
+            // Reads whichever employee the card in this slot was last given by Refresh, so a slot
+            // maps to different ids on different pages.
+            int id = employeeStatUis[slot].employeeData.id;
+            if (!isOn)
+            {
+                selectedEmployeeIds.Remove(id);
+                _pickOrder.Remove(id);
+            }
+            else if (selectedEmployeeIds.Add(id))
+            {
+                _pickOrder.Add(id);
+                ReleaseExtraPicks();
+                UntickReleasedCards();
+            }
+            UpdateConfirmButton();
+        }
+
+        private void ReleaseExtraPicks()
+        {
+            while (_pickOrder.Count > _empCnt)
+            {
+                selectedEmployeeIds.Remove(_pickOrder[0]);
+                _pickOrder.RemoveAt(0);
+            }
+        }
+
+        private void UntickReleasedCards()
+        {
+            for (int i = 0; i < employeeStatUis.Length; i++)
+            {
+                // Hidden cards may still hold an employee from another page, or none at all.
+                if (employeeStatUis[i].gameObject.activeSelf
+                    && !selectedEmployeeIds.Contains(employeeStatUis[i].employeeData.id))
+                {
+                    toggleButtons[i].SetIsOn(false);
+                }
+            }
+        }
+
+        private void UpdateConfirmButton()
+        {
+            confirmButton.text.text = Util.Loc("selected", selectedEmployeeIds.Count, _empCnt);
+            // With nobody hired both counts are 0, but there is no one to confirm.
+            confirmButton.button.interactable = EmployeeManager.singleton.hiredEmployees.Count > 0
+                && selectedEmployeeIds.Count == _empCnt;
         }
 
         List<int> _abilities = new List<int>();
@@ -154,8 +194,41 @@
         }
         private void OnEnable()
         {
-            // Each time the panel is shown, the cards are rebuilt for the current page.
+            // Each time the panel is shown, the state is fitted to the roster first, then the
+            // cards are rebuilt for the current page.
+            SyncWithRoster();
             Refresh();
+            if (_started)
+            {
+                UpdateConfirmButton();
+            }
+        }
+
+        private void SyncWithRoster()
+        {
+            List<Employee> hiredEmployees = EmployeeManager.singleton.hiredEmployees;
+            // Uses 3 when GetInt falls back to the default it is given. The cap keeps confirming
+            // reachable, e.g. a requirement of 3 with 2 hired becomes 2.
+            _empCnt = Mathf.Min(Util.GetInt("startEmp", 3), hiredEmployees.Count);
+
+            // Drops employees who have left since they were picked.
+            selectedEmployeeIds.IntersectWith(hiredEmployees.Select(x => x.id));
+            _pickOrder.RemoveAll(id => !selectedEmployeeIds.Contains(id));
+            // The set is public, so it may hold ids that were not picked through a card.
+            foreach (int id in selectedEmployeeIds)
+            {
+                if (!_pickOrder.Contains(id))
+                {
+                    _pickOrder.Add(id);
+                }
+            }
+            ReleaseExtraPicks();
+
+            // Steps back when the roster has become too short for the page last shown.
+            while (_page > 0 && _page * employeeStatUis.Length >= hiredEmployees.Count)
+            {
+                _page--;
+            }
         }
 
         private void OnDisable()
